The pulse that marks a won cell is hard-wired and cannot be stopped. It always grows by 20% and always works around a scale of one, so a cell laid out at any other scale jumps to full size while it pulses and is left at full size afterwards. Disabling a cell also forces its scale back to one. When the reel starts turning again, a pulse that is still running keeps going on the blurred marks.

The growth amount should be adjustable. The pulse should work around the cell's own scale. Callers should be able to end a pulse at once, and to ask whether one is running. A turning reel should end any pulse on its cells.

Today `Pulse` stops every coroutine on the component and starts `PulseCoroutine`. That coroutine fixes its base as `Vector3 scale = Vector3.one` and, for each of `times` periods, sets `transform.localScale` to `scale * k`, where `k = 1f + 0.2f * Mathf.Sin(...)`. When it finishes it writes `Vector3.one` back. `OnDisable` also writes `Vector3.one` unconditionally. The cell therefore never respects a scale it was given by its reel. For a cell laid out at (0.8, 0.8, 1), the first frame of a pulse snaps it to roughly (1, 1, 1). At mid-period it reaches (1.2, 1.2, 1.2), and it ends at (1, 1, 1), visibly larger than its neighbours. Even z is scaled, because the base is a plain `Vector3.one`.

There is a second gap. Apart from deactivating the game object, nothing but a new `Pulse` call can interrupt a running pulse. `UIBaraban` calls `s.Pulse()` on won cells. If a new spin begins within `times * period` seconds, the next `SetMark(mark, true)` swaps in the blurred atlas while the cell keeps growing and shrinking. Blur already means "the reel is turning": it is the signal that hides the sub-mark. The pulse should stop on that same signal.

Third, the 0.2 amplitude is a literal inside the loop. A designer who wants a subtler or stronger win effect for a given machine has to change code.

I want all three fixed as one feature: a pulse that works around the cell's own resting scale, can be tuned, and can be ended. I add a public `pulseAmount` field defaulting to 0.2f, so the default growth stays what it is today. I add a remembered `restScale` and a `Coroutine pulseRoutine` handle. On top of those sit a public `StopPulse()` and an `IsPulsing` property.

The rest scale is captured in `Pulse` itself, right after any running pulse has been stopped. I considered capturing it in `Awake`, but `Awake` runs when the component is added. The reel probably sets the cell's transform afterwards as part of its layout, so a value taken in `Awake` could be stale. Capturing at the start of each pulse always reflects the current layout. Because `StopPulse` runs first and restores the previous rest scale, a pulse that interrupts another pulse never records a mid-pulse size as its rest.

`StopPulse` does nothing when `pulseRoutine` is null. Otherwise it stops the coroutine, clears the handle and writes `restScale` back. I keep `StopAllCoroutines` for the stopping, as the class already does. This component runs no coroutine other than the pulse, so it is equivalent. It also avoids depending on `StopCoroutine` overloads that vary between engine versions. `PulseCoroutine` clears `pulseRoutine` when it finishes normally, so `IsPulsing` tracks the handle exactly.

One trap comes from assigning the result of `StartCoroutine`. Unity runs a coroutine up to its first `yield` inside the `StartCoroutine` call. If the coroutine never yields, it finishes and clears `pulseRoutine` before the assignment happens. The assignment would then store a finished coroutine, and `IsPulsing` would report true forever. That happens exactly when `times <= 0` or `period <= 0`: either the `for` loop never runs, or the `while (t < period)` test fails at once. I guard those cases with an early return placed after `StopPulse`. A degenerate call still cancels a running pulse and leaves the cell at rest, which is practically what the old code did when it jumped straight to `Vector3.one`.

In `SetMark`, I call `StopPulse()` when `blur` is true, next to `markInfo = mark`. The doc comment gets a line saying so. A stopped reel's `SetMark(mark)` with blur false leaves a pulse alone. That matters because the win presentation may set marks and pulse them in either order.

`OnDisable` now calls `StopPulse()` instead of forcing `Vector3.one`. When the game object is deactivated, Unity has already halted the coroutine. The handle is still set, though, so `StopPulse` still restores the rest scale and clears it. When only the component is disabled, the coroutine would otherwise keep running, and `StopAllCoroutines` ends it. A resting cell that is disabled keeps whatever scale it had. This is the one change a caller might notice for cells that were never pulsed: their scale is no longer reset to one on disable. I consider that the bug, not a feature to preserve. The comment there says that only a pulse moves the scale.

In the loop, `k` becomes `1f + pulseAmount * Mathf.Sin(...)`. The comment changes from "Up to 1.2" to "Up to 1 + pulseAmount" so it stays true. With the default amount and the same (0.8, 0.8, 1) cell, the new pulse starts at (0.8, 0.8, 1). It reaches (0.96, 0.96, 1.2) at mid-period, because z is scaled from the rest value of 1, and ends exactly at (0.8, 0.8, 1). For a cell at scale one, the values are identical to today's: peak (1.2, 1.2, 1.2), end (1, 1, 1). Existing behaviour for the usual layout is unchanged.

Callers keep working. `Pulse()` keeps its signature and defaults. `SetMark` keeps its signature. `sprites`, `sprite` and `markInfo` are untouched, so the line-checking code in `CheckWonDeep` and the test that compares wild cells by reference are unaffected. A negative `pulseAmount` makes the cell shrink instead of grow. That is a legitimate visual choice, so I do not clamp it.

A test should pin down the following. A pulse on a cell scaled to (0.8, 0.8, 1) ends back at that scale. `StopPulse` mid-pulse restores the rest scale and makes `IsPulsing` false. `SetMark(mark, true)` during a pulse does the same. Disabling an idle cell leaves a non-unit scale untouched. `Pulse(0)` leaves `IsPulsing` false.

@@ -11,6 +11,15 @@
 	public UISprite sprite;
 	public UISprite subSprite;
 
+	/// <summary>
+	/// How much a won mark grows at the top of a pulse: 0.2 means up to 120% of its resting size.
+	/// </summary>
+	public float pulseAmount = 0.2f;
+
+	// The scale the cell rests at between pulses, taken when a pulse starts.
+	Vector3 restScale = Vector3.one;
+	Coroutine pulseRoutine;
+
 	void Awake ()
 	{
 		if (sprite == null) {
@@ -20,10 +29,15 @@
 
 	/// <summary>
 	/// Shows mark; blur takes the blurred atlas while the reel turns, when there is one.
+	/// A turning reel also ends any pulse still running on the cell.
 	/// </summary>
 	public void SetMark (MarkInfo mark, bool blur = false)
 	{
 		markInfo = mark;
+
+		if (blur) {
+			StopPulse ();
+		}
 
 		if (sprite == null) {
 			sprite = GetComponent<UISprite> ();
@@ -72,36 +86,63 @@
 	}
 
 	/// <summary>
-	/// A won mark pulses: it grows and shrinks back a few times.
+	/// A won mark pulses: it grows by pulseAmount and shrinks back a few times, around the
+	/// scale the cell had before the pulse started.
 	/// </summary>
 	public void Pulse (int times = 3, float period = 0.4f)
 	{
 		if (!gameObject.activeInHierarchy) return;
 
+		// A pulse already running is cut short at its resting scale, so that scale is kept.
+		StopPulse ();
+		if (times <= 0 || period <= 0) return;
+
+		restScale = transform.localScale;
+		pulseRoutine = StartCoroutine (PulseCoroutine (times, period));
+	}
+
+	/// <summary>
+	/// True while a pulse is running.
+	/// </summary>
+	public bool IsPulsing {
+		get { return pulseRoutine != null; }
+	}
+
+	/// <summary>
+	/// Ends a running pulse at once and puts the cell back at its resting scale.
+	/// Does nothing when no pulse runs.
+	/// </summary>
+	public void StopPulse ()
+	{
+		if (pulseRoutine == null) return;
+
 		StopAllCoroutines ();
-		StartCoroutine (PulseCoroutine (times, period));
+		pulseRoutine = null;
+		transform.localScale = restScale;
 	}
 
 	IEnumerator PulseCoroutine (int times, float period)
 	{
-		Vector3 scale = Vector3.one;
+		Vector3 scale = restScale;
 
 		for (int i = 0; i < times; i++) {
 			float t = 0;
 			while (t < period) {
 				t += Time.deltaTime;
-				// Up to 1.2 and back within one period.
-				float k = 1f + 0.2f * Mathf.Sin (Mathf.Clamp01 (t / period) * Mathf.PI);
+				// Up to 1 + pulseAmount and back within one period.
+				float k = 1f + pulseAmount * Mathf.Sin (Mathf.Clamp01 (t / period) * Mathf.PI);
 				transform.localScale = scale * k;
 				yield return null;
 			}
 		}
 
 		transform.localScale = scale;
+		pulseRoutine = null;
 	}
 
 	void OnDisable ()
 	{
-		transform.localScale = Vector3.one;
+		// Only a pulse moves the scale; a resting cell keeps whatever scale it was given.
+		StopPulse ();
 	}
 }
